The three cloud layers on the level-fail screen all scroll at exactly the same speed, so they move as one flat sheet. There is no way to give the layers any depth. A designer would have to change the code to make one layer drift slower than the others.

Each cloud layer should have its own speed that can be set in the inspector or by whoever builds the screen. It should work as a factor on the existing shared speed. A layer left untouched should scroll exactly as it does today. Setting a factor to 0 should hold that layer still, and a negative factor should scroll it the other way.

Every frame, Update writes the same value into all three cloud materials: a Vector2 whose x is Time.time multiplied by the private movementSpeed of 0.06, and whose y is 0. The three assignments differ only in which GameObject they target. So cloudes1, cloudes2 and cloudes3 can never separate from one another. Whatever depth the art suggests, the motion flattens it. The only knob is movementSpeed, which is private and shared, so even one layer cannot be retuned without touching the code.

I want a per-layer rate that a scene author can set. I also want the default to change nothing, because the scene setup for this screen assigns the buttons, the two TextMesh fields and the three clouds. It never mentions any speed, and it must keep producing the screen it produces now.

I will express each layer's rate as a factor on movementSpeed rather than as an absolute speed. That way the existing 0.06 stays the single base rate. Retuning it later still moves all three layers together, and the factors only describe how the layers relate to each other. Three separate public floats named after cloudes1, cloudes2 and cloudes3 match how the file already declares the clouds themselves. An array would not line up with those three named GameObject fields, and it would be awkward to fill from code that assigns fields by name. Each factor defaults to 1f through its field initializer. A component added at runtime, as the scene builder probably does, therefore gets the same scrolling as today without any extra assignment.

The per-layer calculation goes into one small method that returns the offset for a given factor. Update then makes three one-line calls instead of repeating the multiplication three times. This keeps the three layers from ever drifting apart by a typo in one of the expressions. I place the method above anim so it sits with the other private helpers. The vertical component stays 0, exactly as in the present lines. This task is only about horizontal rate, and adding vertical drift would be a separate feature.

Edge cases follow directly from the multiplication. A factor of 0 gives an x offset of 0 every frame, so the layer stands still. A negative factor gives a negative offset that grows more negative over time, so the texture scrolls in the opposite direction. That is harmless because the texture offset wraps. Very large factors only make a layer scroll faster. Precision behaves the same as now, since the product still depends on Time.time in the same way.

As an example, take Time.time = 10 s. With the current lines, all three materials get an offset of (0.6, 0). With the new lines and the default factors of 1, all three still get (0.6, 0). If an author sets the factors to 1, 0.5 and 2, the layers get (0.6, 0), (0.3, 0) and (1.2, 0). The middle layer visibly lags behind and the third runs ahead. At Time.time = 0 every layer is at (0, 0) whatever its factor, so the layers all start aligned and spread apart as time passes.

Nothing else in Start or anim is affected. The score banking, unlock check, text setup, ad call and button tweens all stay as they are. The header comment currently says the screen scrolls three cloud textures every frame. I will extend that sentence to say each layer has its own adjustable rate, so the comment stays true. The new fields get a short comment explaining what 1, 0 and negative values do, because that is what an author needs when filling them in.

A test should load the level-fail scene without touching the factors and check that all three materials share the same offset of Time.time times 0.06. That pins down that the default really is today's behaviour. A second check should set distinct factors, for example 1, 0.5 and 2, and confirm that after a frame the x offsets stand in that ratio while every y offset stays 0.

@@ -1,7 +1,8 @@
 /*
  * Runs when a level is lost. It banks the level score into the saved total without advancing
  * currentLevel, shows both scores and animates the home, retry and more-games buttons. It shows a
- * level-fail ad when an ad manager exists and scrolls three cloud textures every frame.
+ * level-fail ad when an ad manager exists and scrolls three cloud textures every frame, each at
+ * its own adjustable rate.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public GameObject cloudes3;
 	
 	private float movementSpeed = 0.06f;
+	
+	// Each cloud layer scrolls at movementSpeed times its own factor, so the layers can drift at
+	// different rates for a sense of depth. A factor of 1 keeps the shared speed, 0 holds the
+	// layer still and a negative factor scrolls it the other way.
+	public float cloudes1SpeedFactor = 1f;
+	public float cloudes2SpeedFactor = 1f;
+	public float cloudes3SpeedFactor = 1f;
 	
 	
 	void Start ()
@@ -47,6 +55,14 @@
 	}
 	
 	
+	// Texture offset for one cloud layer at the current time. The horizontal offset grows with
+	// Time.time at the layer's rate; the vertical offset stays 0.
+	Vector2 CloudOffset (float speedFactor)
+	{
+		return new Vector2 (Time.time * movementSpeed * speedFactor, 0);
+	}
+	
+	
 	void anim(){
 
 		
@@ -65,8 +81,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		cloudes1.renderer.material.mainTextureOffset = new Vector2 (Time.time * movementSpeed, 0);
-		cloudes2.renderer.material.mainTextureOffset = new Vector2 (Time.time * movementSpeed, 0);
-		cloudes3.renderer.material.mainTextureOffset = new Vector2 (Time.time * movementSpeed, 0);
+		cloudes1.renderer.material.mainTextureOffset = CloudOffset (cloudes1SpeedFactor);
+		cloudes2.renderer.material.mainTextureOffset = CloudOffset (cloudes2SpeedFactor);
+		cloudes3.renderer.material.mainTextureOffset = CloudOffset (cloudes3SpeedFactor);
     }
 }
